A gap written in square brackets must not contain an embedded UI element or reach across a table, and the parser has an error for this. Today that error is raised only when a bracket happens to be found at the offending place. A gap that opens before a table without brackets and closes behind it, or that wraps an inline UI element, passes as valid, so work done on the gap's text takes in the foreign element too. Such gaps should always be reported as invalid, with the same error type and extent as the cases caught today, and should not be accepted.

The rule that a gap may not hold an embedded UI element or reach into a table already exists. ParseTextPassage tests for an InlineUIContainer next to the current position, then for a position inside one of the recorded tables, and in both cases it adds an InvalidInlineElement error and drops the open bracket. The rule itself is sound; what is wrong is how rarely it gets asked.

The walk in ParseFlowDocument moves by context spans, where a span is a text run or an element edge. As its comment says, a span that holds no bracket is skipped whole, and only spans with a bracket are fed on in single insertion steps. The skipping branch does nothing but set oTempStart to oTempEnd, so an open bracket in oPosBracketOpen survives whatever that span contains.

The two checks therefore depend on a coincidence. A table is noticed only if one of its cells contains a square bracket. An InlineUIContainer fares worse: its edges are spans of their own and carry no bracket text, so the walk steps over them without asking. As far as I can tell, the container check in ParseTextPassage hardly ever has a chance to fire, because the positions it receives lie in front of bracketed text.

Take a paragraph with [a, then a table whose only cell holds x, then a paragraph with b]. Under the present lines the bracket opens in the first paragraph, the spans for a, the table edges and x are all skipped, and the closing bracket is met with the opening one still pending. The result is very probably one accepted gap that stretches over the table and no error at all. If the cell held x] instead, the table check would run and report InvalidInlineElement. The same layout gets a different verdict because of one character in a cell.

The consequence goes beyond a missing message. The cloze viewer calls DeleteTextRange over the whole extent of a breach, attached words included, so a gap that swallows a table or a control probably takes that element out of the displayed document along with the answer text. Rejecting the gap during parsing is the right place to stop this, since everything later trusts the list of breaches.

I put the rule into one private method, EndBreachAtInvalidElement, and ask it from two places. ParseTextPassage asks it for the start of the character it is examining, as it does now in longer form. The walk asks it for oTempStart whenever a bracket is open and a span is about to be skipped. One shared method keeps the error type, the extent and the clearing of the bracket identical on both routes.

The obvious alternative is to stop skipping spans while a gap is open and send every step through ParseTextPassage. I don't want that: insertion steps can jump over element edges, so a container could still slip past, and every plain letter in a long gap would cost extra ranges. Another option is to inspect the finished range when the closing bracket arrives. That would find the elements, but it reports late and does nothing for a gap that never closes. Walking by context position already halts in front of each element edge, which is exactly where GetAdjacentElement gives a useful answer.

For the table example, the new walk reaches a position inside the recorded table range while the bracket is open. The method takes the insertion position before the table's start, so the error runs from [ to the end of the first paragraph, the same extent the present code uses for a table that contains brackets. oPosBracketOpen becomes null, and the later ] finds no opening partner. I expect it to be reported as MissingSquaredBracketOpen, which is what already happens to text behind a table that ends a gap today.

The second example is a paragraph with [su, an InlineUIContainer and n]. Today the container's edges are skipped and the gap is most likely accepted as a whole. With the new lines the walk stands directly in front of the container, GetAdjacentElement returns it, and an InvalidInlineElement error is added from [ to that position. In this case the end pointer is the walk's own position rather than the start of a TextRange, so it may sit on an element edge instead of an insertion position. I accept that, because it still marks the spot right before the element.

The return value matters for the route through ParseTextPassage. The present code stops examining a position beside an InlineUIContainer even when no bracket is open, and before its bracket cases it looks at tables only when one is. The method keeps that distinction: it returns true for a container in either state, adds an error only for an open bracket, and consults the table ranges only then. Because the bracket is cleared at the first offending element, one gap yields one such error, however many cells or containers follow.

I am deliberately not widening what counts as invalid. A BlockUIContainer between two paragraphs isn't covered by the existing rule and stays that way here. Tables are judged by the ranges collected before the walk, so a table nested in another block is probably not recognised any more than it is now. Changing either would alter which documents are legal, and that is a separate decision.

Tests should pin down both examples, checking that no breach is produced and that the InvalidInlineElement extent starts at the opening bracket and ends before the element. A table with brackets in its cells, crossed by an open gap, should give the same errors as it does today. A container or table that lies wholly outside any gap should produce no error, and a complete gap on either side of it should still be found. An unclosed bracket before a table is worth a case as well: it now gives InvalidInlineElement rather than a missing closing bracket at the document end.

@@ -2,6 +2,8 @@
  * Finds cloze gaps written in square brackets in a WPF FlowDocument and works on their text.
  * ParseFlowDocument turns hyperlinks into plain runs and records table ranges. It then walks the
  * document and hands each character up to the last bracket of a run to ParseTextPassage.
+ * While a gap is open, the text and element edges in between are checked as well, so that an
+ * embedded UI element or a table always ends the gap with an error.
  * ParseTextPassage pairs brackets into Breach objects, each with the letters or digits attached
  * before and after, or reports ParsingErrors. For one breach, GetPresettingRanges splits the text
  * before its first slash into ordered solution pieces and brace-marked presettings.
@@ -157,8 +159,9 @@
 
       do
       {
-        // A whole context span (a text run or an element edge) is skipped when it holds no
-        // bracket. Otherwise a single insertion step goes to ParseTextPassage, so a run is scanned
+        // A whole context span (a text run or an element edge) that holds no bracket is not
+        // scanned; while a gap is open it is only checked for an element that ends the gap.
+        // Otherwise a single insertion step goes to ParseTextPassage, so a run is scanned
         // character by character until its last bracket is passed.
         TextPointer oTempEnd = oTempStart.GetNextContextPosition( LogicalDirection.Forward );
         if ( oTempEnd != null )
@@ -178,7 +181,13 @@
             oTempStart = oTempStart.GetNextInsertionPosition( LogicalDirection.Forward );
           }
           else
+          {
+            // The elements themselves hold no bracket, so they have to be noticed here.
+            if ( oPosBracketOpen != null )
+              EndBreachAtInvalidElement( oTempStart, oTables, oErrors, ref oPosBracketOpen );
+
             oTempStart = oTempEnd;
+          }
         }
         else
           oTempStart = null;
@@ -207,48 +216,9 @@
       // further down.
       if ( oParsingText.Text.Length == 1 )
       {
-        bool bTreatTextPointer = true;
-
-        // Attempt to catch bracket within inline elements.
-        var oEmbeddedElement =
-          oParsingText.Start.GetAdjacentElement( LogicalDirection.Forward );
-
-        if ( oEmbeddedElement != null )
-        {
-          // An embedded UI element right after this position cannot be inside a gap. An open
-          // bracket is reported as InvalidInlineElement and dropped, and this position is not
-          // examined further.
-          if ( oEmbeddedElement is InlineUIContainer )
-          {
-            if ( oPosBracketOpen != null )
-            {
-              oErrors.Add( new ParsingError( oPosBracketOpen, oParsingText.Start,
-                ParsingError.ParsingErrorType.InvalidInlineElement ) );
-              oPosBracketOpen = null;
-            }
-
-            bTreatTextPointer = false;
-          }
-        }
-
-        // An open breach must not reach into a table.
-        if ( bTreatTextPointer && oPosBracketOpen != null )
-        {
-          // While a bracket is open, any character inside a table ends that gap.
-          // InvalidInlineElement is reported from the bracket to the position just before the
-          // table, and the character is not examined further.
-          int iTable = IsTextPointerInTextRanges( oTables, oParsingText.Start );
-          if ( iTable != -1 )
-          {
-            oErrors.Add( new ParsingError( oPosBracketOpen,
-              oTables[iTable].Start.GetNextInsertionPosition( LogicalDirection.Backward ),
-              ParsingError.ParsingErrorType.InvalidInlineElement ) );
-            oPosBracketOpen = null;
-            bTreatTextPointer = false;
-          }
-        }
-
-        if ( !bTreatTextPointer )
+        // A character at an embedded element, or inside a table while a gap is open, is not
+        // examined further.
+        if ( EndBreachAtInvalidElement( oParsingText.Start, oTables, oErrors, ref oPosBracketOpen ) )
           return;
 
         switch ( oParsingText.Text )
@@ -330,6 +300,43 @@
           start = oTemp;
         } while ((start.CompareTo(oParsingText.End) < 0));
       }
+    }
+
+    /// <summary>
+    /// Ends an open breach at an element that must not be part of it.
+    /// </summary>
+    /// <param name="oPosition">The position to check.</param>
+    /// <param name="oTables">The ranges of the tables.</param>
+    /// <param name="oErrors">The errors found so far.</param>
+    /// <param name="oPosBracketOpen">The open bracket, or null if there is none.</param>
+    /// <returns>True if the position must not be examined further, otherwise false.</returns>
+    private static bool EndBreachAtInvalidElement( TextPointer oPosition,
+      Collection<TextRange> oTables, Collection<ParsingError> oErrors, ref TextPointer oPosBracketOpen )
+    {
+      TextPointer oErrorEnd = null;
+
+      // The error reaches up to the embedded UI element or to the position just before the table.
+      // Tables matter only while a bracket is open.
+      if ( oPosition.GetAdjacentElement( LogicalDirection.Forward ) is InlineUIContainer )
+        oErrorEnd = oPosition;
+      else if ( oPosBracketOpen != null )
+      {
+        int iTable = IsTextPointerInTextRanges( oTables, oPosition );
+        if ( iTable != -1 )
+          oErrorEnd = oTables[iTable].Start.GetNextInsertionPosition( LogicalDirection.Backward );
+      }
+
+      if ( oErrorEnd == null )
+        return false;
+
+      if ( oPosBracketOpen != null )
+      {
+        oErrors.Add( new ParsingError( oPosBracketOpen, oErrorEnd,
+          ParsingError.ParsingErrorType.InvalidInlineElement ) );
+        oPosBracketOpen = null;
+      }
+
+      return true;
     }
 
     /// <summary>
